The XML shape of a serialized configuration item is written out in two methods that must agree with each other, and nothing ties them together. The writer and the reader each spell the element and attribute names as separate literals, and each has its own handling of the optional user id. Renaming one side without the other would silently break saved settings. The doc comments on the two protected fields also describe them as XML attribute names when they hold the item's own name and user id. The serialization shape should be defined once and the comments should be true. Output must not change.

Today `ToPropertyXmlElement` builds a `property` element with a `name` attribute, a `type` child holding the full type name, and the value element returned by the derived class's `ToXmlElement`. It adds a `user` attribute to that value element only when `UserID` is not null. `FromPropertyXmlElement` reads the same shape back. It takes `name` from the outer element, walks every `value` child, hands each one to `FromXmlElement`, and then sets `UserID` from a `user` attribute or clears it to null when the attribute is missing.

The two methods form a single format, but the format has no single definition. The string `"name"` appears once per side, while `"user"` appears once on the writer side and twice on the reader side. The null-user convention is written out twice as well: as an `if( this.UserID != null)` guard on the writer side and as an `if`/`else` on `HasAttribute` on the reader side. Nothing makes sure these agree. The `"::"` separator in `CreateKey` is in the same position. It is part of the key format the settings table depends on, and it is written inline with no name.

The field comments are a second, smaller problem. `nameProperty` is documented as "The name of the XML attribute used to store the configuration item name", and `userIDProperty` gets matching wording. Both fields actually hold values: the item's name and its user id, set through the constructor and the `Name` and `UserID` setters. Once the real XML names live in named constants next to these fields, the old wording would be actively misleading, so those two comments need to be corrected.

My plan is to give each part of the shape a private const string: the wrapper element, the name attribute, the type element, the value element, the user attribute and the key separator. I will put them in their own region beside the existing protected fields. I am keeping them private on purpose. The derived classes, such as `ConfigurationItemString` and `ConfigurationItemElement`, override `ToXmlElement` and `FromXmlElement` and probably build their own `value` element. Exposing these constants as protected would be a new API surface that nothing asks for, and private constants cannot break any of those classes.

For the user id, I will put the convention into one pair of private static helpers that sit next to each other. One helper writes the attribute onto a value element only when the id is not null. The other returns the attribute's text when it is present and null when it is not. Then the writer calls one line, the reader calls one line, and anyone changing the convention sees both halves together. I considered a plain ternary in the reader and leaving the writer as it is. That would make the reader shorter, but the two halves of the contract would still live far apart, which is the very weakness I am trying to remove.

I am leaving `Key` and `CreateKey` in their current structure. `Key` already delegates to `CreateKey`, so there is no duplication there. The only change in `CreateKey` is that the separator literal uses the new constant. The doc comment that gives "CommunityName::userid" as an example stays accurate.

The loop in `FromPropertyXmlElement` keeps its meaning exactly. It still iterates every `value` element that `GetElementsByTagName` finds and calls `FromXmlElement` on each. It still assigns `UserID` on every pass, so the last value and its user win. A value without a user attribute still resets `UserID` to null. I will merge the two comments that explained this into one comment above the loop, since the separate `else` branch the second comment sat on goes away.

To check behaviour, take an item named "Community" with user "bob". Under the present lines, `ToPropertyXmlElement` produces a `property` element with `name="Community"`, then a `type` child, then the derived value element carrying `user="bob"`. `Key` yields "Community::bob". Under the new lines the constants hold exactly those strings and the write helper applies the same non-null test, so the element tree and the key come out identical. Reading that element back sets `Name` to "Community" and `UserID` to "bob" both before and after the change.

Now take a global item with `UserID` null. Today the value element gets no `user` attribute and the key is just the name. With the helper the null test is unchanged, so the attribute is still omitted. On the way back the read helper finds no attribute and returns null, the same value the old `else` branch assigned.

The empty-string user deserves a look, because the `CreateKey` comment says only null means global. An empty id is not null, so today the writer emits `user=""` and the reader's `HasAttribute` check returns true and gives back the empty string. The helpers use the same two tests, `!= null` and `HasAttribute`, so an empty id round-trips to an empty id and the key stays "name::". I am not changing that distinction.

No caller sees a difference. `ConfigurationHelper` calls `FromPropertyXmlElement`, `ToPropertyXmlElement`, `Key` and the static `CreateKey`, and none of their signatures, return values or outputs change. The new members are all private, so the derived classes compile as before. The stored XML is byte-for-byte the same as before, so existing settings files load unchanged.

A test should serialize a user-specific item and a global item and assert the exact element and attribute names, including that the global item has no `user` attribute. It should also round-trip both through `FromPropertyXmlElement`. One more case is worth pinning: a property element with two `value` children, the first carrying a user and the second not. After reading it, `UserID` should be null and the value should come from the second child. Finally, a test should check that `CreateKey("Community", "bob")` returns "Community::bob", `CreateKey("Community", null)` returns "Community", and `CreateKey("Community", "")` returns "Community::".

@@ -12,14 +12,48 @@
 		#region Fields protected
 
 		/// <summary>
-		/// The name of the XML attribute used to store the configuration item name.
+		/// The name of the configuration item, written to the name attribute of the property element.
 		/// </summary>
 		protected string nameProperty;
 
 		/// <summary>
-		/// The name of the XML attribute used to store the configuration item user id.
+		/// The user id of the configuration item, or null for an item that is not user specific.
 		/// </summary>
 		protected string userIDProperty;
+
+		#endregion
+
+		#region Constants private
+
+		/// <summary>
+		/// The element that wraps a serialized configuration item.
+		/// </summary>
+		private const string PropertyElementName = "property";
+
+		/// <summary>
+		/// The attribute of the property element that holds the item name.
+		/// </summary>
+		private const string NameAttributeName = "name";
+
+		/// <summary>
+		/// The child element that holds the full type name of the item.
+		/// </summary>
+		private const string TypeElementName = "type";
+
+		/// <summary>
+		/// The child element that holds the item value, as produced by ToXmlElement.
+		/// </summary>
+		private const string ValueElementName = "value";
+
+		/// <summary>
+		/// The attribute of the value element that holds the user id.
+		/// </summary>
+		private const string UserAttributeName = "user";
+
+		/// <summary>
+		/// The separator between the item name and the user id in a key.
+		/// </summary>
+		private const string KeySeparator = "::";
 
 		#endregion
 
@@ -108,7 +142,7 @@
 			}
 
 			// For example, name "Community" and user "bob" give "Community::bob".
-			return itemName + "::" + itemUserId;
+			return itemName + KeySeparator + itemUserId;
 		}
 
 
@@ -125,6 +159,36 @@
 
 
 		/// <summary>
+		/// Store the user id on a value element. A null user id marks an item that is not user
+		/// specific and leaves the element without a user attribute.
+		/// </summary>
+		/// <param name="valueElem">The value element produced by ToXmlElement.</param>
+		/// <param name="userId">The user id to store, or null.</param>
+		private static void WriteUserAttribute(XmlElement valueElem, string userId)
+		{
+			if( userId != null)
+			{
+				valueElem.SetAttribute(UserAttributeName, userId);
+			}
+		}
+
+		/// <summary>
+		/// Read the user id from a value element; the counterpart of WriteUserAttribute.
+		/// </summary>
+		/// <param name="valueElem">The value element to read.</param>
+		/// <returns>The user id, or null when the element has no user attribute.</returns>
+		private static string ReadUserAttribute(XmlElement valueElem)
+		{
+			if( valueElem.HasAttribute(UserAttributeName))
+			{
+				return valueElem.GetAttribute(UserAttributeName);
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
 		/// Convert the item into an XmlElement represengint the serialized object
 		/// </summary>
 		/// <param name="doc">The XmlDocument that houses the resultant XmlElement.</param>
@@ -133,21 +197,17 @@
 		{
 			// Written as "property" with a name attribute, a "type" child and a "value" child, the
 			// shape Load reads back.
-			XmlElement myElem = doc.CreateElement("property");
-			myElem.SetAttribute("name", this.Name);
-
-			XmlElement typeElem = doc.CreateElement("type");
+			XmlElement myElem = doc.CreateElement(PropertyElementName);
+			myElem.SetAttribute(NameAttributeName, this.Name);
+
+			XmlElement typeElem = doc.CreateElement(TypeElementName);
 			// Writes the full type name so Load can find the type again.
 			typeElem.InnerText = this.TypeName;
 			XmlElement valueElem = this.ToXmlElement(doc);
 
-			// if the userid is null, this is not a user specific configuration item
-			if( this.UserID != null)
-			{
-				// The user is stored on the value element, which is where FromPropertyXmlElement
-				// reads it.
-				valueElem.SetAttribute("user", UserID);
-			}
+			// The user is stored on the value element, which is where FromPropertyXmlElement
+			// reads it.
+			WriteUserAttribute(valueElem, this.UserID);
 
 			myElem.AppendChild(typeElem);
 			myElem.AppendChild(valueElem);
@@ -162,23 +222,14 @@
 		/// <param name="el">The element to initialize the object with.</param>
 		public	void	FromPropertyXmlElement(XmlElement el)
 		{
-			this.Name	=	el.GetAttribute("name");
+			this.Name	=	el.GetAttribute(NameAttributeName);
 
             // With several value elements, each one overwrites the last, so the final value and
-            // its user win.
-            foreach (XmlElement propertyEl in el.GetElementsByTagName("value"))
+            // its user win. A value with no user attribute clears any user set by an earlier value.
+            foreach (XmlElement propertyEl in el.GetElementsByTagName(ValueElementName))
             {
                 this.FromXmlElement(propertyEl);
-
-                if (propertyEl.HasAttribute("user"))
-                {
-                    UserID = propertyEl.GetAttribute("user");
-                }
-                else
-                {
-                    // A value with no user attribute clears any user set by an earlier value.
-                    UserID = null;
-                }
+                UserID = ReadUserAttribute(propertyEl);
             }
 		}//End method FromPropertyXmlElement
 	}//End class ConfigurationItem
